Loading settings checks the saved window position against the screens, but it never checks the saved window size or window state. A hand-edited or damaged settings file can carry a zero, negative, NaN or infinite width or height, an infinite left or top, or a minimized or undefined window state. All of these are handed to the main window unchanged, which can leave it unusable, hidden or failing to open. Loading should replace any unusable size with the default size, treat an infinite coordinate as no saved position, and restore only the normal or maximized state.

Today `LoadSettingsSync` repairs most fields after deserialization, then calls `ValidateWindowPosition`. That method only handles missing or off-screen positions. It returns early when `WindowLeft` or `WindowTop` is NaN. Otherwise it builds a `System.Drawing.Rectangle` by casting all four geometry values to `int`, and clears the position if no working area intersects it. `WindowWidth` and `WindowHeight` are never checked. They keep whatever the file held, and the main window assigns them straight to its `Width` and `Height`. `WindowState` is never checked either.

The first problem is the size. WPF rejects a negative or infinite `Width` or `Height` on a window, and a zero size gives a window nobody can see or grab. Take a file with `WindowWidth` set to -1. It passes through load untouched. The rectangle in `ValidateWindowPosition` gets a width of -1, and the intersection test can still succeed when the left edge lies inside a working area. The value then reaches the window, where the assignment probably throws during startup.

The second problem is an infinite coordinate. `double.IsNaN` is false for infinity, so the screen check proceeds and casts positive infinity to `int`. That conversion is unspecified in an unchecked context, so the result depends on the runtime rather than on the data. The main window takes its saved bounds from a WPF bounds value, and an empty one probably reports infinite coordinates and sizes. Such values could be written back by the app itself, not only by someone editing the file.

The third problem is the window state. The main window never saves `Minimized`; it maps that state to `Normal` before writing. Any `Minimized` in the file therefore comes from outside the app, and restoring it would start the app hidden in the taskbar. Json.NET also accepts an integer that is not a defined enum member, such as 7, which WPF will not accept as a state.

I'll add one helper, `ValidateWindowSizeAndState`, that runs before `ValidateWindowPosition`. The order matters: the screen check builds its rectangle from the width and height, so they must already be sane. A width or height counts as usable only if it is greater than zero and not infinite. NaN already fails the greater-than-zero comparison, so it is covered without a separate test. An unusable width becomes 1180 and an unusable height becomes 700. These are the existing initializer values, which I move into private constants `DefaultWindowWidth` and `DefaultWindowHeight` so the initializers and the repair cannot drift apart. Any state other than `Normal` or `Maximized` becomes `Normal`. The state is checked in this helper rather than inside the position method because it matters even when no position was saved.

For coordinates, I'll add an infinity check at the top of `ValidateWindowPosition`. When either coordinate is infinite, it sets both to NaN and returns, so an infinite coordinate is treated exactly like a missing position. I considered letting infinity fall through to the off-screen branch, which would also clear it. I rejected that because it would still run the undefined cast first, and that branch also forces `WindowState` to `Normal`, which is not what a missing position does today. The early return keeps the two "no position" cases consistent.

I'm not adding an upper limit on the size. Nothing in this class gives a sensible ceiling, and mixing DIP sizes with the pixel working areas would invent one. The existing overlap check remains the place that judges whether a stored position is usable. I'm also not setting `needsSave` for these repairs. The existing comment says only the format repair saves immediately, and the window code writes fresh geometry on its own save anyway. The catch fallback in `Load` needs no change, because a fresh `AppSettings` already carries the default size, NaN coordinates and the `Normal` state.

Three comments have to change. The summary on `WindowLeft` now says that an infinite coordinate is cleared to NaN on load. New summaries on `WindowState` and `WindowWidth` state the load-time repair. The comment about the casts truncating toward zero stays true, because the casts now only see finite coordinates and positive finite sizes.

Here is what the new code gives for the earlier examples. A file with `WindowWidth` -1 and `WindowHeight` 700 now loads with a width of 1180 and a height of 700, and the screen check then works with a normal rectangle. A file with `WindowLeft` set to positive infinity and `WindowTop` 100 now loads with both coordinates NaN, so the window falls back to its default placement. A stored `WindowState` of 1, which is `Minimized`, now loads as `Normal`, while 2, which is `Maximized`, is kept.

A test should write a settings file with each bad value and assert the repaired values after `Load`. The cases are width 0, width -5, NaN height, infinite height, infinite left, `Minimized` state and state 7. A second test should confirm that valid values such as 1400 by 900 with `Maximized` survive unchanged, given a position that intersects a screen. A third should check that a NaN position still leaves `WindowState` alone.

@@ -26,12 +26,18 @@
         public string? OutputFolder { get; set; }
         public bool AutoStartDownloads { get; set; }
         public bool IsLoggingEnabled { get; set; }
+        /// <summary>
+        /// Only Normal and Maximized are restored; any other stored value reopens as Normal.
+        /// </summary>
         public WindowState WindowState { get; set; }
-        public double WindowWidth { get; set; } = 1180;
-        public double WindowHeight { get; set; } = 700;
-        /// <summary>
-        /// NaN means no saved position, and ValidateWindowPosition skips its screen check while
-        /// either coordinate is NaN.
+        /// <summary>
+        /// A size that is not a finite positive number is replaced by its default on load.
+        /// </summary>
+        public double WindowWidth { get; set; } = DefaultWindowWidth;
+        public double WindowHeight { get; set; } = DefaultWindowHeight;
+        /// <summary>
+        /// NaN means no saved position. An infinite coordinate is cleared to NaN on load, and
+        /// ValidateWindowPosition skips its screen check while either coordinate is NaN.
         /// </summary>
         public double WindowLeft { get; set; } = double.NaN;
         public double WindowTop { get; set; } = double.NaN;
@@ -56,6 +62,8 @@
         private static readonly string SettingsPath = Path.Combine(AppPaths.AppDataPath, "settings.json");
 
         public const string DefaultFormatValue = "mp4 720p";
+        private const double DefaultWindowWidth = 1180;
+        private const double DefaultWindowHeight = 700;
         /// <summary>
         /// Ordinal comparison makes the check case-sensitive, so a stored "MP4 720p" is rejected
         /// and reset to the default on load.
@@ -185,6 +193,8 @@
                 _current.LibraryItems = new ObservableCollection<LibraryItem>();
             }
 
+            // The size is repaired first because the screen check builds its rectangle from it.
+            ValidateWindowSizeAndState();
             ValidateWindowPosition();
 
             if (needsSave)
@@ -198,6 +208,15 @@
             try
             {
                 var settings = _current!;
+                // An infinite coordinate cannot describe a place on any screen, so it is treated
+                // like a missing position and the window state is left as loaded.
+                if (double.IsInfinity(settings.WindowLeft) || double.IsInfinity(settings.WindowTop))
+                {
+                    settings.WindowLeft = double.NaN;
+                    settings.WindowTop = double.NaN;
+                    return;
+                }
+
                 if (double.IsNaN(settings.WindowLeft) || double.IsNaN(settings.WindowTop))
                 {
                     return;
@@ -238,6 +257,37 @@
             }
         }
 
+        private static void ValidateWindowSizeAndState()
+        {
+            var settings = _current!;
+
+            // NaN, infinite, zero or negative sizes cannot be applied to the window and would give
+            // the screen check an empty or meaningless rectangle.
+            if (!IsUsableWindowDimension(settings.WindowWidth))
+            {
+                settings.WindowWidth = DefaultWindowWidth;
+            }
+
+            if (!IsUsableWindowDimension(settings.WindowHeight))
+            {
+                settings.WindowHeight = DefaultWindowHeight;
+            }
+
+            // A minimized state would reopen the window hidden, and a number outside the enum is
+            // not a state the window accepts, so only Normal and Maximized are kept.
+            if (settings.WindowState != WindowState.Normal && settings.WindowState != WindowState.Maximized)
+            {
+                settings.WindowState = WindowState.Normal;
+            }
+        }
+
+        // NaN fails the comparison, so it counts as unusable along with infinities and non-positive
+        // values.
+        private static bool IsUsableWindowDimension(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
+
         /// <summary>
         /// Failures such as an unwritable folder are swallowed, so callers cannot tell whether the
         /// file was written.
